The date filter on reports can only be set against fixed calendar days: before, after, on or between dates picked by hand. Anyone who wants "the last 30 days" or "the next two weeks" has to work out the bounds and pick them again each time the report is wanted on another day. Please let users filter on a period relative to today, looking back or ahead, by entering a number of days, weeks, months or years. Today should count as part of the period. The four existing conditions, and the filter's starting state, must stay as they are.

The combo box offers Before, After, On and Between, and every one of them compares a row with bounds the user has picked as calendar days. That suits a closed period such as a financial year. It suits a rolling period badly, because the bounds are right only on the day they are chosen. Someone who wants recent rows has to do the date arithmetic first and then enter the result.

The method's contract matters before anything else. Filter returns the rows that do not meet the condition, not the ones that do, and the header comment says so. A new condition therefore has to add a row when its value falls outside the period. Getting this backwards would produce a report of exactly the rows the user wants gone, so the new case follows the shape of the Between case, which also adds what lies outside.

I want two new choices, In Last and In Next, appended after Between so the existing entries keep their positions. Looking back covers things like recent sales; looking ahead covers due dates and renewals. Both need the same two inputs, a number and a unit, so offering both costs little more than offering one. They can also share a single comparison in the switch once the start and end of the period are known.

A cheaper idea is a handful of presets such as "This month" or "Last 7 days" in the same combo, with no new controls. I decide against it because any fixed list leaves out somebody's period, and the list grows with each request. Another idea is to have the new choices fill the two existing pickers and then run as Between. That hides the relative meaning as soon as it is applied: the pickers hold plain dates, and those go stale by the next day.

Reusing the Between comparison has a second problem, which is its lower edge. It keeps a value only when dateValue > fromValue, so a value exactly equal to fromValue is returned as not matching. Values that carry no time of day sit at midnight, and for those the first day of the period would be lost. I leave Between alone, since its results must not change, and give the new conditions an inclusive start and an exclusive end instead.

Take today as 15 March 2026 and a wish for the last 7 days, counting today, which means 9 to 15 March. With Between and fromValue at 9 March 00:00:00, a row dated 9 March 00:00:00 fails dateValue > fromValue and is returned, so it drops out. With In Last, 7 and Days, periodStart becomes 8 March plus one day, so 9 March at midnight, and periodEnd is 16 March at midnight. The same row is neither earlier than the start nor at or past the end, so it is not returned and stays in the report.

The other edges follow from the same two values. A row at 15 March 18:00 is before 16 March 00:00:00 and is kept. A row at 8 March 23:59 is earlier than periodStart and is returned. A row dated 20 March is returned too, which is right for a look back: the last week should not include next week. For In Next with 7 and Days, periodStart is 15 March and periodEnd is 22 March, so 15 to 21 March are kept.

Counting today as one of the days makes the smallest period meaningful: 1 and Days gives just today, in either direction. For longer units I move today by the whole amount and then, looking back, step forward one day. On 15 March one month back gives 16 February to 15 March. On 31 March, AddMonths(-1) lands on 28 February in 2026, and the extra day makes the start 1 March, so the period is the whole of March. The framework's own clamping handles the short months, and I see no reason to write my own.

Today is read once, ahead of the loop over the rows. If it were read for each row, a run that passes midnight would judge the first rows against one period and the remaining rows against another. The number and unit are also read only when one of the two new conditions is selected at that point. The four existing conditions then never touch the new inputs, and periodStart and periodEnd simply sit unused for them.

The number input needs limits. A minimum of 1 rules out an empty or negative period, and a maximum of 999 keeps even 999 years inside what DateTime can represent from any present-day date, both ways. It starts at 7 with Days as the unit, a sensible first guess. One oddity is that NumericUpDown accepts a typed decimal separator and keeps the fraction in Value while displaying a whole number. Typing 2.5 would show 3 while a plain cast gives 2, so I round half away from zero to match what the user sees.

The unit list is a fixed drop-down, so its text can only be one of the four units. The default branch covers Days, which is also the starting choice. Weeks are seven days each, counted from today and not aligned to calendar weeks. That matches how months and years work here, and it avoids having to decide which day a week starts on.

The selection handler at present only toggles the to picker. It now also has to swap the inputs: a relative choice hides the from picker and shows the number and the unit in the same space, and going back to a fixed condition restores it. The to picker still appears for Between alone. The number box starts at x 130, where from sits, and the unit list ends at x 266, so both fit within the width already covered by from and to. Both start out hidden, so a new control looks as it does today.

On compatibility, nothing public changes. One of the reports tests constructs this control with no arguments, and that keeps compiling and still begins on Before. The new inputs get their defaults along with the other controls' properties, not in a constructor, so they do not depend on which constructor runs. ControlSettings comes from the resources and I leave it alone; whether a user's choice is kept between sessions through it is something I still have to check, and I do not promise it here.

A test should pin the edges more than the middle. With a table built around DateTime.Today, In Last with 7 days should return the row from seven days ago and the one for tomorrow, and should not return the rows for six days ago at midnight or for today late in the evening. In Next needs the mirror image, and 1 with Days should keep only today under both. One Between case with a value exactly on its lower bound is worth adding as well, to show that its stricter edge is left as it is.

@@ -1,6 +1,7 @@
 /*
- * Provides a date filter control where a combo box picks Before, After, On or Between and one or
- * two date pickers hold the bounds. Filter walks every row of the table, reporting progress on
+ * Provides a date filter control where a combo box picks Before, After, On, Between, In Last or
+ * In Next. One or two date pickers hold fixed bounds; In Last and In Next take a number and a unit
+ * instead and count from today. Filter walks every row of the table, reporting progress on
  * each row. It returns the rows whose value does not meet the chosen condition, and also the rows
  * whose value is blank or cannot be read as a date. The second picker is shown only while Between
  * is selected.
@@ -24,6 +25,8 @@
         private System.Windows.Forms.ComboBox cmbDate;
         private System.Windows.Forms.DateTimePicker from;
         private System.Windows.Forms.DateTimePicker to;
+        private System.Windows.Forms.NumericUpDown periodCount;
+        private System.Windows.Forms.ComboBox cmbPeriod;
 
         /// <summary> 
         /// Required designer variable.
@@ -63,6 +66,24 @@
             ProgressInformation progress = progressDialog[FilterItemSettings.FilterProgressName];
         
             ArrayList returnValue = new ArrayList();
+
+            // Bounds for In Last and In Next: the start is included and the end is not. Today is
+            // read once, so a run that passes midnight judges every row against the same period.
+            DateTime today = DateTime.Today;
+            DateTime periodStart = today;
+            DateTime periodEnd = today.AddDays(1);
+            switch (cmbDate.Text)
+            {
+                case "In Last":
+                    // Today is one of the days counted; for example, the last 7 days on 15 Jan
+                    // start on 9 Jan.
+                    periodStart = MoveByPeriod(today, -1).AddDays(1);
+                    break;
+                case "In Next":
+                    // The next 7 days on 15 Jan run up to the end of 21 Jan.
+                    periodEnd = MoveByPeriod(today, 1);
+                    break;
+            }
 
             foreach (DataRow row in reportData.Rows)
             {
@@ -116,6 +137,11 @@
                         break;
                     case "Between":
                         if (!(dateValue > fromValue && dateValue < toValue)) returnValue.Add(row);
+                        break;
+                    // Unlike Between, a value at midnight of the first day is inside the period.
+                    case "In Last":
+                    case "In Next":
+                        if (dateValue < periodStart || dateValue >= periodEnd) returnValue.Add(row);
                         break;
                 }
             }
@@ -129,13 +155,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Moves a day by the number and unit entered for In Last and In Next.
+        /// </summary>
+        /// <param name="day">Day to start from</param>
+        /// <param name="direction">1 to move forward, -1 to move back</param>
+        private DateTime MoveByPeriod(DateTime day, int direction)
+        {
+            // The number box displays whole numbers but keeps a typed fraction, so the value is
+            // rounded the same way as it is displayed.
+            int amount = direction * (int)Math.Round(periodCount.Value, MidpointRounding.AwayFromZero);
+
+            switch (cmbPeriod.Text)
+            {
+                case "Weeks":
+                    return day.AddDays(7 * amount);
+                case "Months":
+                    return day.AddMonths(amount);
+                case "Years":
+                    return day.AddYears(amount);
+                default:
+                    return day.AddDays(amount);
+            }
+        }
+
         private void cmbDate_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // In Last and In Next count from today, so the number and unit take the place of the
+            // from picker for those choices.
+            bool relative = cmbDate.Text == "In Last" || cmbDate.Text == "In Next";
+            from.Visible = !relative;
+            periodCount.Visible = relative;
+            cmbPeriod.Visible = relative;
+
             // Only the Between case reads the to picker, so the picker is shown only for that
             // choice.
-            to.Visible = false;
-            if (cmbDate.Text == "Between")
-                to.Visible = true;
+            to.Visible = cmbDate.Text == "Between";
         }
 
         /// <summary> 
@@ -164,6 +219,8 @@
             this.cmbDate = new System.Windows.Forms.ComboBox();
             this.from = new System.Windows.Forms.DateTimePicker();
             this.to = new System.Windows.Forms.DateTimePicker();
+            this.periodCount = new System.Windows.Forms.NumericUpDown();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cmbDate
@@ -173,7 +230,9 @@
             "Before",
             "After",
             "On",
-            "Between"});
+            "Between",
+            "In Last",
+            "In Next"});
             this.cmbDate.Location = new System.Drawing.Point(3, 3);
             this.cmbDate.Name = "cmbDate";
             this.cmbDate.Size = new System.Drawing.Size(121, 21);
@@ -198,10 +257,51 @@
             this.to.TabIndex = 2;
             this.to.Visible = false;
             // 
+            // periodCount
+            // 
+            this.periodCount.Location = new System.Drawing.Point(130, 4);
+            this.periodCount.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.periodCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.periodCount.Name = "periodCount";
+            this.periodCount.Size = new System.Drawing.Size(50, 20);
+            this.periodCount.TabIndex = 3;
+            this.periodCount.Value = new decimal(new int[] {
+            7,
+            0,
+            0,
+            0});
+            this.periodCount.Visible = false;
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "Days",
+            "Weeks",
+            "Months",
+            "Years"});
+            this.cmbPeriod.Location = new System.Drawing.Point(186, 3);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(80, 21);
+            this.cmbPeriod.TabIndex = 4;
+            this.cmbPeriod.Text = "Days";
+            this.cmbPeriod.Visible = false;
+            // 
             // Date
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cmbPeriod);
+            this.Controls.Add(this.periodCount);
             this.Controls.Add(this.to);
             this.Controls.Add(this.from);
             this.Controls.Add(this.cmbDate);
